Color strings written as separate red, green and blue components only work when each component is a plain integer. Percentages are a normal way to write such components in HTML, but today they silently come out as zero, so a bright color turns black and is still reported as parsed. Percentage components should give the matching color. Plain integer components must keep their present results.

The component branch splits the text on commas and hands each trimmed piece to int.TryParse. That call does not accept a percent sign, so for a piece such as 50% it fails and leaves zero in the variable. Nothing checks the failure, and Color.FromArgb is happy with zeros, so the caller gets a black color and a true result. That is worse than a refusal, because the caller has no hint that the color was not understood.

Take the components 100%, 50%, 0%. Under the present lines red, green and blue are all 0, and the result is opaque black. With percentages understood, they become 255, 128 and 0, which is orange. The components 10, 20, 30 give 10, 20, 30 both before and after, since a piece without a trailing percent sign still goes through the same int.TryParse and still falls back to 0 when it is not a number.

I put the reading of one piece into a small private method, ParseColorComponent, because the same rule applies to all three channels and spelling it out three times inline would invite them to drift apart. Returning false for percentages would be a smaller change and would at least be honest, but it would still lose a color the author wrote correctly. Deciding piece by piece also means that mixed input, which strict CSS rgb syntax has not always allowed, is accepted; that is lenient, but today such input already gets through with the percentage read as zero, so refusing it now would be a step back.

The range needs some care. A plain integer outside 0 to 255 makes Color.FromArgb throw, and the catch leads to a false return; I leave that alone. For percentages I limit the value instead: anything at or above 100% becomes 255 and anything not above zero becomes 0. This is how CSS treats them, and it also keeps an input like 120% from turning from a true result into a false one. Fractions such as 12.5% are legitimate, so the number is read as a double, with the invariant culture, because a decimal point in markup must not depend on the server's regional settings. Halves round away from zero, so 30% gives 77. Percent text that holds no number still yields 0, as it does now.

The comment beside the parsing and the description at the top both speak of how components are read, so they have to follow. A test should pin the orange example, a fractional percentage under a culture with a decimal comma, 120% and -5% at the two limits, a mix of integers and percentages, an unchanged plain triple, and a plain 300 that still returns false. The method is private, so such a test probably has to go through a document whose styles carry these colors.

@@ -2,7 +2,8 @@
  * Two static helpers on this partial reader class: one loads chart data parsed from XML into a
  * chart element, replacing its style, legend, padding, Y-axis captions and data items, and the
  * other turns a color string into a Color. The color parser accepts a '#' hex form, a name looked
- * up in the z0psk table, or a prefixed comma-separated component form. The two share only the
+ * up in the z0psk table, or a prefixed comma-separated component form. A third, small helper reads
+ * one such component, given as an integer or a percentage. The first two share only the
  * overload name z0jdk, and the chart loader does not call the color parser here.
  */
 using System;
@@ -150,15 +151,12 @@
                         items = value.Split(new char[] { ',' });
                         if (items.Length >= 3)
                         {
-                            red = 0;
-                            // int.TryParse leaves 0 when a component isn't a number;
-                            // Color.FromArgb throws for components outside 0 to 255, and the catch
-                            // then returns false.
-                            int.TryParse(items[0].Trim(), out red);
-                            green = 0;
-                            int.TryParse(items[1].Trim(), out green);
-                            blue = 0;
-                            int.TryParse(items[2].Trim(), out blue);
+                            // A component that isn't a number reads as 0, and percentages are
+                            // limited to the valid range. Color.FromArgb throws for integer
+                            // components outside 0 to 255, and the catch then returns false.
+                            red = ParseColorComponent(items[0]);
+                            green = ParseColorComponent(items[1]);
+                            blue = ParseColorComponent(items[2]);
                             result = Color.FromArgb(255, red, green, blue);
                         }
                     }
@@ -172,5 +170,36 @@
             }
             return false;
         }
+        /// <summary>
+        /// 解析单个颜色分量，支持整数和百分比
+        /// </summary>
+        /// <param name="text">分量文本</param>
+        /// <returns>分量值</returns>
+        static private int ParseColorComponent(string text)
+        {
+            text = text.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal) == false)
+            {
+                int number = 0;
+                int.TryParse(text, out number);
+                return number;
+            }
+            double percent = 0;
+            // The invariant culture keeps "12.5%" independent of the server's regional settings.
+            double.TryParse(
+                text.Substring(0, text.Length - 1),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out percent);
+            if (percent >= 100)
+            {
+                return 255;
+            }
+            if (percent > 0)
+            {
+                return (int)Math.Round(percent * 255 / 100, MidpointRounding.AwayFromZero);
+            }
+            return 0;
+        }
     }
 }
